The auto import state machine's polling cadence is fixed in code. An idle queue is checked every 30 minutes, including the first check after start, and an in-flight import is polled every 5 seconds. The 30-minute figure is written twice, once as a literal and once as an expression. Hosts that want new subscribed-directory files picked up sooner, or want lighter polling of running imports, have no way to change this. Both intervals should be settable by the host as IdlePollInterval and BusyPollInterval, keep today's defaults, reject unusable values, and take effect on a running instance.

The state machine runs on a System.Timers.Timer that InstantiateStateMachine creates with an interval of 30 * 60 * 1000 milliseconds. After every tick, StateMachineTimer_Elapsed resets the interval to 1800000 when the state is Idle and to 5000 otherwise. The two numbers set the whole rhythm of auto import. An idle queue is looked at every half hour, and a receipt that is being waited on is polled every five seconds. Nothing outside the class can influence either value, and the idle value is spelled two different ways in two places, so it is easy to change one and forget the other.

The effect is that a file dropped into a subscribed directory can sit as a pending request for up to 30 minutes before CheckAndKickOffImport even looks at it. After each import completes, IsReceiptCompleted sends the state back to Idle and the next request waits another full idle interval. On the other side, five-second polling means a GetReceiptsByID event every five seconds for the whole length of a large import, which some hosts may want to soften. Both are tuning decisions that belong to the host, not to two literals.

I want two public properties on AutoImport, IdlePollInterval and BusyPollInterval, typed as TimeSpan and defaulting to 30 minutes and 5 seconds. A TimeSpan reads better than raw milliseconds and makes the unit impossible to get wrong. The defaults come from two static readonly fields, so the old figures live in one place. With nothing set, a tick still produces 1800000 ms in Idle and 5000 ms otherwise, exactly as today.

I considered adding these as optional constructor parameters. Callers construct AutoImport with new AutoImport(connection, this, id), and optional parameters would keep those calls compiling. But the constructor starts the state machine on a background task, and a host may want to retune a running instance. Properties cover both cases and leave every existing constructor call untouched. I also decided against reading the values from a stored setting. That would tie the class to a configuration format other code may depend on, and the host can still feed the properties from its own configuration.

Applying the interval becomes one private helper, ApplyPollInterval. It takes the timer reference into a local, returns if it is still null, reads the interval that matches the current state, and assigns its TotalMilliseconds to the timer. StateMachineTimer_Elapsed calls it where it used to assign the literal pair. InstantiateStateMachine sets the first interval from IdlePollInterval instead of 30 * 60 * 1000. The null check matters because InstantiateStateMachine runs on a background task started from the constructor, and a host may set a property before the timer exists. It also matters because the state machine is only instantiated when the subscribed directory is enabled, so the timer may never exist at all. In that case the setter just stores the value.

Setting a property while running should take effect without waiting for the next tick, but only when the changed interval is the one in force. The IdlePollInterval setter calls ApplyPollInterval only when _CurrentState is Idle, and the BusyPollInterval setter only when it is not Idle. Assigning Interval on a running System.Timers.Timer restarts its countdown. Applying the idle value while Waiting would wrongly stretch the five-second poll, and applying either value needlessly would push the next tick back. I document the restart in the property comments so nobody is surprised that setting IdlePollInterval in Idle starts a fresh wait from that moment.

The setters and the Elapsed handler run on different threads, since timer callbacks come from the thread pool. I guard the two backing fields with a small dedicated lock, pollIntervalLock, rather than objLock. objLock serialises catalog calls and is held across EventNexus.Raise in CheckAndKickOffImport. Taking it from a property setter could block the host behind a whole import kickoff, and nesting it with the timer path would invite ordering problems. The state check in the setter and the state read inside ApplyPollInterval are separate reads. If Elapsed changes state between them, ApplyPollInterval still picks the interval for the state it actually reads, so the timer never ends up with the wrong kind of interval. The worst case is one extra countdown restart.

Validation is a small static helper, ValidatePollInterval. A zero or negative interval throws ArgumentOutOfRangeException with the property name and the offending value. So does anything above Int32.MaxValue milliseconds, which the timer would refuse. Rejecting the value in the setter is much better than letting the timer throw later. The first assignment happens inside InstantiateStateMachine on a background task, and later ones happen inside a timer callback, where an exception would be swallowed or kill the state machine without anyone noticing. The check happens before the lock and before anything is stored, so a rejected value leaves the previous interval in place.

Two examples make the behaviour concrete. With no properties set, the constructor's background task creates the timer with Interval 1800000, and the first tick comes 30 minutes after start. A tick that kicks off an import moves the state to Waiting and sets 5000. A later tick where the receipt has completed moves back to Idle and sets 1800000, the same numbers as before. If a host sets IdlePollInterval to TimeSpan.FromMinutes(5) right after construction, either the timer does not exist yet and InstantiateStateMachine picks up 300000, or it exists in Idle and the setter applies 300000 at once. Either way the first check comes five minutes out, and every later return to Idle also uses 300000.

At the edges, TimeSpan.FromDays(24) is 2,073,600,000 ms and is accepted. TimeSpan.FromDays(25) is 2,160,000,000 ms, exceeds Int32.MaxValue (2,147,483,647) and throws. TimeSpan.Zero and any negative span throw, but something like TimeSpan.FromTicks(1), which is positive but rounds to a sub-millisecond interval, does not. Actually that one is positive, so it passes my check, and the timer accepts fractional milliseconds greater than zero, so it is allowed. I leave it alone rather than invent a minimum nobody asked for.

Comments have to follow the code. The comment inside StateMachineTimer_Elapsed currently states the fixed 30-minute and 5-second figures. It will name the two properties and give the defaults. The InstantiateStateMachine summary says the first tick comes 30 minutes after start, which becomes one IdlePollInterval after start, 30 minutes by default. I also extend the file header, which describes the timer-driven state machine, with a sentence saying the host can tune both intervals. The inline "// every 30 minutes" on the initial assignment goes away, because the line no longer encodes that figure.

Nothing else changes. IsReceiptCompleted, CheckAndKickOffImport, UpdateAutoImportRequest and the catalog calls are untouched, as are the state transitions in the Elapsed expression and the AutoReset setting. The AIStateMachine type that calls CheckAndKickOffImport and UpdateAutoImportRequest keeps working as before, because neither signature moves. TransactionManager still constructs AutoImport with the same arguments and still calls Dispose, which still only stops watching.

A test should pin down the defaults: a new AutoImport reports 30 minutes and 5 seconds. It should check that the setters throw ArgumentOutOfRangeException for zero, a negative span and 25 days, and that a rejected value leaves the previous one readable. It should check that setting IdlePollInterval on an instance whose state machine was never instantiated neither throws nor creates a timer. With a running instance in Idle, setting IdlePollInterval should change the timer's Interval immediately. Setting BusyPollInterval in Idle should leave the timer's Interval at the idle value until the state leaves Idle.

The field initialisers on the partial class run for both constructors, including the parameterless one, so every instance starts with the defaults whichever way it is built. Because the properties are additive and the defaults reproduce the old numbers, hosts that never touch them see identical timing.

@@ -4,7 +4,8 @@
  * then polls the resulting receipt until it completes and records the outcome on the request.
  * CheckAndKickOffImport starts work only when the request queue and the transaction manager are
  * both empty. Catalog calls that change request rows run under objLock, which QueueImport in the
- * other part of the class also takes.
+ * other part of the class also takes. The host can tune how often the state machine checks an idle
+ * queue and how often it polls an in-flight receipt through IdlePollInterval and BusyPollInterval.
  */
 namespace AdminStudio.ApplicationFramework.Controller
 {
@@ -39,6 +40,76 @@
             _activeReceipt = receipt;
         }
 
+        private static readonly TimeSpan DefaultIdlePollInterval = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultBusyPollInterval = TimeSpan.FromSeconds(5);
+
+        private readonly object pollIntervalLock = new object();
+        private TimeSpan _idlePollInterval = DefaultIdlePollInterval;
+        private TimeSpan _busyPollInterval = DefaultBusyPollInterval;
+
+        /// <summary>
+        /// How long the state machine waits between checks while Idle, including the wait before
+        /// the first check after start. Defaults to 30 minutes. Must be positive and no longer
+        /// than Int32.MaxValue milliseconds. A new value takes effect at once when the state
+        /// machine is Idle, restarting the current wait; otherwise it applies from the next
+        /// return to Idle.
+        /// </summary>
+        public TimeSpan IdlePollInterval
+        {
+            get { lock (pollIntervalLock) { return _idlePollInterval; } }
+            set
+            {
+                ValidatePollInterval(value, "IdlePollInterval");
+                lock (pollIntervalLock) { _idlePollInterval = value; }
+                if (_CurrentState == StateMachineState.Idle)
+                    ApplyPollInterval();
+            }
+        }
+
+        /// <summary>
+        /// How long the state machine waits between checks in any state other than Idle, which
+        /// sets how often an in-flight receipt is polled. Defaults to 5 seconds. Must be positive
+        /// and no longer than Int32.MaxValue milliseconds. A new value takes effect at once when
+        /// the state machine is not Idle, restarting the current wait; otherwise it applies from
+        /// the next import that starts.
+        /// </summary>
+        public TimeSpan BusyPollInterval
+        {
+            get { lock (pollIntervalLock) { return _busyPollInterval; } }
+            set
+            {
+                ValidatePollInterval(value, "BusyPollInterval");
+                lock (pollIntervalLock) { _busyPollInterval = value; }
+                if (_CurrentState != StateMachineState.Idle)
+                    ApplyPollInterval();
+            }
+        }
+
+        private static void ValidatePollInterval(TimeSpan interval, string name)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, interval, "The poll interval must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// Sets the timer to the interval that matches the current state. Does nothing until
+        /// InstantiateStateMachine has created the timer.
+        /// </summary>
+        private void ApplyPollInterval()
+        {
+            Timer timer = _StateMachineTimer;
+            if (timer == null)
+                return;
+
+            TimeSpan interval;
+            lock (pollIntervalLock)
+            {
+                interval = _CurrentState == StateMachineState.Idle ? _idlePollInterval : _busyPollInterval;
+            }
+
+            timer.Interval = interval.TotalMilliseconds;
+        }
+
         /// <summary>
         /// Needs _activeReceipt set, as CheckAndKickOffImport does before the state becomes
         /// Waiting. An unfinished receipt is replaced by the copy returned from a GetReceiptsByID
@@ -79,19 +150,20 @@
             _CurrentState = _CurrentState == StateMachineState.Waiting && IsReceiptCompleted() ? StateMachineState.Idle :
                _CurrentState != StateMachineState.Waiting && CheckAndKickOffImport() ? StateMachineState.Waiting : _CurrentState;
 
-            // Idle polls every 30 minutes, any other state every 5 seconds, so an
-            // in-flight import is tracked closely while an idle queue is checked rarely.
-            _StateMachineTimer.Interval = _CurrentState == StateMachineState.Idle ? 1800000 : 5000;
+            // Idle polls at IdlePollInterval (30 minutes by default), any other state at
+            // BusyPollInterval (5 seconds by default), so an in-flight import is tracked closely
+            // while an idle queue is checked rarely.
+            ApplyPollInterval();
         }
 
         /// <summary>
         /// Called on a background task from the constructor when the subscribed directory is
-        /// enabled, so the first tick comes 30 minutes after start.
+        /// enabled, so the first tick comes one IdlePollInterval (30 minutes by default) after start.
         /// </summary>
         private void InstantiateStateMachine()
         {
             _StateMachineTimer = new Timer();
-            _StateMachineTimer.Interval = 30 * 60 * 1000;		// every 30 minutes
+            _StateMachineTimer.Interval = IdlePollInterval.TotalMilliseconds;
             _StateMachineTimer.Elapsed += StateMachineTimer_Elapsed;
             _StateMachineTimer.AutoReset = true;
             _CurrentState = StateMachineState.Idle;
